Choosing a right-click cursor image replaces every system cursor slot with that one picture. Besides the normal arrow, that covers the text I-beam, the busy and app-starting cursors, the resize arrows, the hand and the "not allowed" sign. While the effect is active, users can no longer tell from the pointer whether they are over text, a window border or a busy application.

Add a per-instance option that limits the change to the normal arrow only. The default must stay as today, replacing all thirteen slots. Restoring the defaults must still put back all thirteen slots whatever the option says.

ChangeNormalCursor has two branches, and each makes thirteen SetSysCursor calls written out one per line. For index 0 it passes the static Def_ handles, one per system slot from OCR_NORMAL to OCR_APPSTARTING. For any other valid index it passes this._cursor[index - 1].Handle to the same thirteen slots. Each call feeds a bool through |= with a negation. ret or rt becomes true on the first failure, and the method returns its negation. All calls still run because the non-short-circuit |= always evaluates its right side.

The cause of the problem is simple. The specified branch has no way to touch fewer than thirteen slots. Whatever image is picked becomes the I-beam, the wait cursor, the five resize cursors and the rest. For a right-click indicator that is heavy-handed. The image is meant to show that the next click is a right click, but it also hides the cues the system uses to say what is under the pointer. Replacing only the arrow is the obvious lighter option. Some users will want it, and others will want the current full replacement, so it should be a switch and not a new fixed behaviour.

I want the switch on the instance, as a read/write bool property defaulting to true. GetInstance hands out one shared CursorManager per device type. Mouse obtains it and calls ChangeNormalCursor(i) and ChangeNormalCursor(0) without knowing anything else about it. An instance property lets whoever configures the USB or serial set decide once, and those existing calls keep compiling and keep getting thirteen-slot behaviour until someone flips it.

An overload such as ChangeNormalCursor(int, bool) is the other choice the method suggests. I reject it because it makes every call site carry the choice. It also allows the apply call and the restore call to disagree in ways the instance cannot see. The setting describes how this cursor set is used, not a single call.

I also do not want to write the restriction as an if wrapped around the existing thirteen lines. That would leave two hand-written thirteen-line tables plus a third path, and the slot order would live in three places. Instead I give the class one static table of the thirteen slot codes, stored as uint since every existing call already casts the SysCursors values to uint. I add a matching static array of the thirteen default handles in the same order. A small private static helper takes an array of handles and sets slot i to handles[i] for as many slots as the array holds. It keeps the current failure semantics: a bool accumulated with |= over negated results, every call made, and true only when all of them succeeded.

OCR_NORMAL comes first in the slot table. So a one-element handle array means exactly "normal arrow only" with no special case in the helper.

Static initialisation order matters for the default-handle array. C# runs static field initialisers in textual order. If the array of Def_ handles were declared above the Def_ fields, it would capture IntPtr.Zero thirteen times and a restore would pass null handles to the system. I declare both new arrays directly after Def_APPSTARTING and say why in the comment, so nobody moves them up later.

The default branch then becomes a single helper call with all thirteen default handles. I deliberately do not consult the new option there. The option can change between an apply and a restore. If a caller applies an image with the option on, turns it off, then asks for index 0, a restore limited to the arrow would leave twelve slots pointing at the right-click image. Restoring the twelve untouched slots when the option was off all along is harmless, since they are set back to their own defaults. So index 0 always restores everything. I keep the DbgLog message text as it is, and it still logs the same success value the method returns.

In the specified branch, the slot count is SysCursorSlots.Length when the option is on and 1 when it is off. I fill an array of that length with this._cursor[index - 1].Handle and pass it to the helper. The cursorInitialized check and the range check against MaxCursorIndex stay ahead of this unchanged, so _cursor[index - 1] is still only read for 1 through 8 on a fully built set.

Two examples, with the option at its default of true. ChangeNormalCursor(3) today calls SetSysCursor thirteen times with _cursor[2].Handle, built from 3.PNG, and returns true only if all thirteen succeed. Under the new lines it does the same: thirteen calls in the same slot order, same handle, same result rule. ChangeNormalCursor(0) makes the thirteen default calls in both versions.

Now with the option set to false. ChangeNormalCursor(3) makes one call, SetSysCursor(_cursor[2].Handle, OCR_NORMAL), and returns that call's success. The I-beam and the others keep whatever they showed before, normally the defaults. A following ChangeNormalCursor(0) still makes all thirteen default calls.

Some edge cases stay as they were. When cursorInitialized is false, both branches are still refused with the existing "CursorInitialize failed." log and a false result, whatever the option. Index 9 or -1 is still rejected by the range check before any handle is read. The option does not affect CreateCursor at all: all eight images are still built at 64x64 with the 32,32 hotspot, so switching the option needs no rebuild and takes effect on the next ChangeNormalCursor call.

The comments need mending where they would become false. The file header says ChangeNormalCursor points all thirteen slots at one image, which is now only true with the option on. The example comment in the specified branch says all thirteen slots get the same handle, and I reword it to cover both settings. The long explanation of ret and |= moves onto the helper, since that is where the accumulation now lives. The new property's summary states the default, what false leaves alone, and that index 0 restores all thirteen regardless. The backing field starts at true, so an instance made by GetInstance behaves exactly as before.

A test should pin down several points with SetSysCursor observed through a seam. With the default setting, an index from 1 to 8 produces thirteen calls in the order OCR_NORMAL, OCR_IBEAM, OCR_WAIT and so on through OCR_APPSTARTING, all with the same handle. With the option off, the same index produces exactly one call, for OCR_NORMAL. Index 0 produces thirteen calls with the default handles in both settings, and none of those handles is IntPtr.Zero, which guards the initialisation order. A failure in one slot still lets the remaining slots be attempted and makes the method return false. An uninitialised set still returns false without any call.

@@ -4,7 +4,8 @@
  * system-wide cursor. GetInstance creates each set lazily, and the constructor builds its cursors
  * at once through CreateCursor. CreateCursor rebuilds the set only when the registry root value
  * for that device type has RightClickEffect on. ChangeNormalCursor then points all thirteen system
- * cursor slots at one chosen image, or restores the default handles held in static fields. The
+ * cursor slots (or only the normal arrow, when ReplaceAllSystemCursors is off) at one chosen image,
+ * or restores all thirteen default handles held in static fields. The
  * cursorInitialized flag links the two calls: a change is refused until the last build fully
  * succeeded.
  */
@@ -46,6 +47,26 @@
         static readonly IntPtr Def_NO          = W32Function.LoadCursor((uint)SysCursors.OCR_NO);          /* Slashed circle             */
         static readonly IntPtr Def_HAND        = W32Function.LoadCursor((uint)SysCursors.OCR_HAND);        /* Hand                       */
         static readonly IntPtr Def_APPSTARTING = W32Function.LoadCursor((uint)SysCursors.OCR_APPSTARTING); /* Appstarting                */
+        /// <summary>
+        /// The thirteen system cursor slots, in the order they are replaced and restored. The
+        /// normal arrow comes first, so a one-element handle array touches only that slot.
+        /// </summary>
+        static readonly uint[] SysCursorSlots = new uint[] {
+            (uint)SysCursors.OCR_NORMAL,      (uint)SysCursors.OCR_IBEAM,       (uint)SysCursors.OCR_WAIT,
+            (uint)SysCursors.OCR_CROSS,       (uint)SysCursors.OCR_UP,          (uint)SysCursors.OCR_SIZENWSE,
+            (uint)SysCursors.OCR_SIZENESW,    (uint)SysCursors.OCR_SIZEWE,      (uint)SysCursors.OCR_SIZENS,
+            (uint)SysCursors.OCR_SIZEALL,     (uint)SysCursors.OCR_NO,          (uint)SysCursors.OCR_HAND,
+            (uint)SysCursors.OCR_APPSTARTING
+        };
+        /// <summary>
+        /// Default handles in the same order as SysCursorSlots. Static fields are initialized in
+        /// textual order, so this must stay below the Def_ fields or it would hold Zero handles.
+        /// </summary>
+        static readonly IntPtr[] DefaultHandles = new IntPtr[] {
+            Def_NORMAL,     Def_IBEAM,      Def_WAIT,       Def_CROSS,      Def_UP,
+            Def_SIZENWSE,   Def_SIZENESW,   Def_SIZEWE,     Def_SIZENS,     Def_SIZEALL,
+            Def_NO,         Def_HAND,       Def_APPSTARTING
+        };
         #endregion
 
         #region Private Propaties
@@ -168,6 +189,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Points system cursor slots at the given handles: handles[i] goes to SysCursorSlots[i],
+        /// and only the first handles.Length slots are touched. Each call runs even after an
+        /// earlier one fails, because the bool |= operator always evaluates its right side.
+        /// </summary>
+        /// <returns>true only when every SetSysCursor call made here succeeded</returns>
+        private static bool SetSysCursors(IntPtr[] handles)
+        {
+            bool failed = false;
+            for (int i = 0; i < handles.Length && i < SysCursorSlots.Length; i++)
+            {
+                failed |= !W32Function.SetSysCursor(handles[i], SysCursorSlots[i]);
+            }
+
+            return !failed;
         }
         #endregion
 
@@ -349,28 +387,15 @@
                 GlobalCommon.GlobalFunction.Utility.DbgLog("Changing cursor to default.", new object[] { });
 
                 /* Cursor setting apply to default */
-                bool ret = false;
-                // Each call runs even after an earlier one fails, because the bool |= operator
-                // always evaluates its right side. ret becomes true as soon as any SetSysCursor
-                // returns false, so !ret is true only when all thirteen slots were restored.
-                ret  |= !W32Function.SetSysCursor(Def_NORMAL,      (uint)SysCursors.OCR_NORMAL);       /* Normal select              */
-                ret  |= !W32Function.SetSysCursor(Def_IBEAM,       (uint)SysCursors.OCR_IBEAM);        /* I beam                     */
-                ret  |= !W32Function.SetSysCursor(Def_WAIT,        (uint)SysCursors.OCR_WAIT);         /* Wait                       */
-                ret  |= !W32Function.SetSysCursor(Def_CROSS,       (uint)SysCursors.OCR_CROSS);        /* Cross hair                 */
-                ret  |= !W32Function.SetSysCursor(Def_UP,          (uint)SysCursors.OCR_UP);           /* UP arrow                   */
-                ret  |= !W32Function.SetSysCursor(Def_SIZENWSE,    (uint)SysCursors.OCR_SIZENWSE);     /* Size NW SE                 */
-                ret  |= !W32Function.SetSysCursor(Def_SIZENESW,    (uint)SysCursors.OCR_SIZENESW);     /* Size NE SW                 */
-                ret  |= !W32Function.SetSysCursor(Def_SIZEWE,      (uint)SysCursors.OCR_SIZEWE);       /* Size W E                   */
-                ret  |= !W32Function.SetSysCursor(Def_SIZENS,      (uint)SysCursors.OCR_SIZENS);       /* Size N S                   */
-                ret  |= !W32Function.SetSysCursor(Def_SIZEALL,     (uint)SysCursors.OCR_SIZEALL);      /* Size all                   */
-                ret  |= !W32Function.SetSysCursor(Def_NO,          (uint)SysCursors.OCR_NO);           /* Slashed circle             */
-                ret  |= !W32Function.SetSysCursor(Def_HAND,        (uint)SysCursors.OCR_HAND);         /* Hand                       */
-                ret  |= !W32Function.SetSysCursor(Def_APPSTARTING, (uint)SysCursors.OCR_APPSTARTING);  /* Appstarting                */
-
-                GlobalCommon.GlobalFunction.Utility.DbgLog("Changing cursor to default result.[{0}]", new object[] { !ret });
+                // All thirteen slots are restored even when ReplaceAllSystemCursors is off, since an
+                // earlier change may have been made with it on. ret is true only when every slot
+                // was restored.
+                bool ret = SetSysCursors(DefaultHandles);
+
+                GlobalCommon.GlobalFunction.Utility.DbgLog("Changing cursor to default result.[{0}]", new object[] { ret });
                 // Index 0 is handled fully here and never reaches the range check or the _cursor
                 // array.
-                return !ret;
+                return ret;
             }
 
             /* Check index  */
@@ -384,28 +409,21 @@
             GlobalCommon.GlobalFunction.Utility.DbgLog("Changing cursor to specity.[{0}]", new object[] { index });
 
             /* Cursor setting apply to specified */
-            bool rt = false;
             // Indexes are 1-based over the eight images, so the array is read at index - 1.
-            // Example: index 3 reads _cursor[2], built from 3.PNG, and all thirteen slots get that
-            // same handle. Index 9 was already rejected because MaxCursorIndex is 8.
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_NORMAL);       /* Normal select              */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_IBEAM);        /* I beam                     */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_WAIT);         /* Wait                       */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_CROSS);        /* Cross hair                 */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_UP);           /* UP arrow                   */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_SIZENWSE);     /* Size NW SE                 */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_SIZENESW);     /* Size NE SW                 */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_SIZEWE);       /* Size W E                   */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_SIZENS);       /* Size N S                   */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_SIZEALL);      /* Size all                   */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_NO);           /* Slashed circle             */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_HAND);         /* Hand                       */
-            rt  |= !W32Function.SetSysCursor(this._cursor[index - 1].Handle, (uint)SysCursors.OCR_APPSTARTING);  /* Appstarting                */
-
-            GlobalCommon.GlobalFunction.Utility.DbgLog("Changing cursor to specity result.[{0}]", new object[] { !rt });
-            // As in the default case, true only if every one of the thirteen SetSysCursor calls
-            // succeeded.
-            return !rt;
+            // Example: index 3 reads _cursor[2], built from 3.PNG. With ReplaceAllSystemCursors on,
+            // all thirteen slots get that same handle; with it off, only the normal arrow does.
+            // Index 9 was already rejected because MaxCursorIndex is 8.
+            int slotCount = this.ReplaceAllSystemCursors ? SysCursorSlots.Length : 1;
+            IntPtr[] handles = new IntPtr[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                handles[i] = this._cursor[index - 1].Handle;
+            }
+            bool rt = SetSysCursors(handles);
+
+            GlobalCommon.GlobalFunction.Utility.DbgLog("Changing cursor to specity result.[{0}]", new object[] { rt });
+            // As in the default case, true only if every SetSysCursor call made here succeeded.
+            return rt;
         }
         #endregion
 
@@ -415,6 +433,11 @@
         /// Switcher of handle whether it is initialized or not
         /// </summary>
         private bool cursorInitialized;
+
+        /// <summary>
+        /// Backing field of ReplaceAllSystemCursors. Starts true, the full thirteen-slot change.
+        /// </summary>
+        private bool replaceAllSystemCursors = true;
 
         /// <summary>
         /// Cursor information
@@ -458,6 +481,19 @@
                 return this._cursor.Length;
             }
         }
+
+        /// <summary>
+        /// true (the default): ChangeNormalCursor with index 1 or above points all thirteen system
+        /// cursor slots at the chosen image. false: only the normal arrow slot (OCR_NORMAL) is
+        /// replaced, so the I beam, wait, resize and other cursors keep their usual shape.
+        /// Index 0 restores all thirteen slots either way. No cursor rebuild is needed after a
+        /// change; it applies from the next ChangeNormalCursor call.
+        /// </summary>
+        public bool ReplaceAllSystemCursors
+        {
+            get { return this.replaceAllSystemCursors; }
+            set { this.replaceAllSystemCursors = value; }
+        }
         #endregion
     }
     #endregion
